When several handlers listen for the report object selection change, a cancellation by one of them can be lost. A later handler that assigns false to Cancel, often just as the result of its own check, overrides the earlier decision, and the report pane reloads the spreadsheet although somebody asked it not to. The outcome depends on subscription order, which no handler controls.

Once any handler has cancelled a selection event, it should stay cancelled for that event. Assigning false later should be harmless and raise no error. Handlers that never cancel should see no difference.

Cancel on ReportObjectSelectionEventArgs is a plain automatic property: whatever was assigned last is what it returns. Its comment says it is settable so that a handler can set it, and that a true value keeps the report pane from reloading the spreadsheet for this selection. That works for exactly one handler. It says nothing about two, and the storage behind it keeps no memory that anyone has already said no.

The args type is used with a normal .NET event, which can have any number of subscribers. The spreadsheet code builds one args object per selection and afterwards returns the negation of Cancel, so only the final value counts. The handlers presumably run one after another on that same object, as multicast delegates do. The cause is therefore in the property: it treats each assignment as a replacement, while the question it answers is whether anybody objected.

Take two handlers. The first assigns true because it cannot allow the reload. The second assigns the result of its own check, which comes out false. Under the present lines Cancel ends as false, its negation is true, and the reload goes ahead against the first handler's wish. With the new setter the second assignment does nothing, Cancel is still true at the end, and the selection is reported as not to be processed. Swap the two handlers and today's code gives true, so the present result really does hang on subscription order; afterwards both orders give true.

The second example is the ordinary one: a single handler assigns false, or no handler touches the property at all. Today Cancel reads false in both cases. It still does, because the backing field starts as false and the setter only ever moves it to true. A single handler that assigns true also gets the same answer as before. The difference is confined to a false that follows a true on the same object.

I put the rule in the setter instead of asking handlers to write a guarded assignment. Assigning a condition directly to Cancel is the natural thing to write, and each new subscriber would have to remember the guard. A separate method for cancelling would have the same weakness: existing handlers that use the property would go on overwriting each other until each was converted. Changing the raising side to call subscribers individually and stop at the first cancellation would also work, but then later handlers would no longer hear about the selection at all, which is a larger change in behaviour than the problem calls for.

I also considered throwing when false is assigned after true. That would punish a handler that does nothing wrong; it merely has no objection of its own. Ignoring the assignment expresses that correctly. The cost is that a handler can no longer withdraw its own cancellation within the same event, since the setter cannot tell who is assigning. I accept that, because a handler can work out its decision first and assign once, but it is a visible change and belongs in the property's documentation. Whether any existing handler sets true and then takes it back still has to be checked.

The property keeps its name, its type and both public accessors, so code that reads or assigns it compiles as it stands. The getter returns the field directly, which also lets a later handler discover that the reload is already off and skip work that only matters for a reload. ReportObject is untouched in behaviour: it is assigned once in the constructor, has a private setter, and is the same for handlers that run after a cancellation. I note that in its summary, because cancelling does not stop those handlers from being called.

The state lives in the args instance, so nothing carries over from one selection to the next as long as each raise has its own object. If someone reused an instance across raises, an old cancellation would stick, whereas today a later false could clear it. The class remarks therefore describe the object as belonging to one event. I see no need for locking, since handlers of an ordinary event run in sequence on the raising thread.

Tests should pin down the order independence first: true then false, and false then true, must both leave Cancel true. Beyond that, a fresh object must read false, assigning false to a fresh object must leave it false, and a second true must change nothing. A test with two subscribers on a real event, the first cancelling and the second assigning false, would cover the case that matters to the report pane.

@@ -49,8 +49,18 @@
     /// <summary>
     /// Event args for selection changed on mainpanel report pane.
     /// </summary>
+    /// <remarks>
+    /// An instance belongs to one event and is shared by all handlers of that event. The outcome
+    /// is read after the handlers have run, so a cancellation made by one of them has to hold
+    /// whatever the handlers called after it do.
+    /// </remarks>
     public class ReportObjectSelectionEventArgs : EventArgs
     {
+        /// <summary>
+        /// True as soon as any handler has cancelled the event; never goes back to false.
+        /// </summary>
+        private bool _cancelled;
+
         /// <summary>
         /// The constructor
         /// </summary>
@@ -59,22 +69,42 @@
         {
             // May be whatever the caller passes; handlers should not assume a non-null object.
             ReportObject = reportObject;
+
+            // Nobody has objected yet; the selection goes ahead unless a handler cancels it.
+            _cancelled = false;
         }
 
         /// <summary>
-        /// The newly selected report object.
+        /// The newly selected report object. It is the same for every handler, including those
+        /// that are called after another handler has cancelled the event.
         /// </summary>
         public IReportObject ReportObject { get; private set; }
 
         /// <summary>
         /// Set to true to cancel further processing of the event (reloading spreadsheet in report pane).
         /// </summary>
+        /// <remarks>
+        /// Cancelling is final for this event: once any handler has set the value to true it stays
+        /// true, and setting it to false afterwards has no effect and raises no error. A handler
+        /// can read the value to find out whether the event has already been cancelled.
+        /// </remarks>
         public bool Cancel
         {
-            // Left settable so a handler can set it; when true, the report pane does not reload
-            // the spreadsheet for this selection.
-            get;
-            set;
+            // When true, the report pane does not reload the spreadsheet for this selection.
+            get
+            {
+                return _cancelled;
+            }
+
+            // Left settable so a handler can cancel. A false only means that this handler has no
+            // objection of its own, so it must not withdraw the cancellation of another handler.
+            set
+            {
+                if (value)
+                {
+                    _cancelled = true;
+                }
+            }
         }
     }
 }
